When a part's material is replaced in place, the code choosing its name has three outcomes, one of which assigns a name the material already has. Make the rule readable at a glance, without changing which name any material ends up with.

After the textures are copied, the new material is on the part and its name is already whatever the new material brought along. The present code reads that name into newName and then picks between three branches. The first assigns newName back to the property it was just read from, so it decides nothing. The last is a catch-all for two unrelated situations, an empty new name with an old one available and two equal non-empty names, and the second of those again writes a value that is already there. The comment needs two sentences to untangle this.

Underneath is one question: does the new material have a name? If it does, it stays. If it does not, the old name is used, and if that is empty as well, a name is built. I want the code to say exactly that, with a single test for an empty name and a choice between oldName and BuildMaterialName inside it. The comparison of the two names disappears because equal non-empty names give the same text either way. Moving the rule into a helper of its own would add indirection for something that now fits in one statement, so I keep it inline and rewrite the comment to match.

With old name Oak and new name Walnut, the present code takes the first branch and ends with Walnut; the new code skips the block and also ends with Walnut. With old name Oak and an empty new name, the present code falls to the last branch and gives Oak, and the new code picks oldName, again Oak. Null and empty are treated alike in both versions, since both rely on string.IsNullOrEmpty.

A built name still comes before the MaterialID check that follows, so its timing does not move. The one thing that differs is that Name is no longer written when it already holds the right value. That matters only if its setter does more than store the text, which is probably not the case but should be checked. A test should pin down four pairs: differing names, equal names, only the new name empty, and both empty.

@@ -148,21 +148,11 @@
 			if (materialObjectPartGroup == null || materialObjectPartGroup.ObjectParts.Count == 1)
 			{
 				objectPart.SaniMaterial.Material = CopyTexturesToDatabaseFolder(editableSaniObject.DBInfo.BrandID, newMaterial);
-				string newName = objectPart.SaniMaterial.Material.Name;
-				// A non-empty new name that differs from the old one is kept, and a name is built
-				// when both are empty. Otherwise, when the new name is empty or equal, the old
-				// name is restored.
-				if (!string.IsNullOrEmpty(newName) && newName != oldName)
-				{
-					objectPart.SaniMaterial.Material.Name = newName;
-				}
-				else if (string.IsNullOrEmpty(newName) && string.IsNullOrEmpty(oldName))
-				{
-					objectPart.SaniMaterial.Material.Name = BuildMaterialName(objectPart.SaniMaterial);
-				}
-				else
-				{
-					objectPart.SaniMaterial.Material.Name = oldName;
+				// A non-empty new name is kept. An empty one falls back to the old name, or to a
+				// built name when the old one is empty too.
+				if (string.IsNullOrEmpty(objectPart.SaniMaterial.Material.Name))
+				{
+					objectPart.SaniMaterial.Material.Name = string.IsNullOrEmpty(oldName) ? BuildMaterialName(objectPart.SaniMaterial) : oldName;
 				}
 				// MaterialID 0 marks a material not yet in the database, so it is inserted and the
 				// part is saved to point at it. Otherwise the existing row is updated.
